The Frank enemy AI runs its decision every time the enemy acts, yet each call does more work than it needs. It takes the distance to the player several times over and reads both transforms twice. Decisions should cost less per call, because many enemies may share this path. The move target, the attack range and the facing must stay exactly as they are now.

`DecideEnemy` reads both transform positions into locals and builds the offset `dt`. It then ignores those locals when it builds the facing rotation and calls `_player.transform.position - entity.transform.position` again. On a Unity transform, each `position` read crosses into native code and rebuilds the world position, so every decision pays for two extra native calls that give back a value it already has. The distance is also worked out redundantly. The branch test uses `dt.magnitude`, and the move branch calls `dt.magnitude` a second time plus `dt.normalized`, which takes the length once more internally. That is three square roots for a single move decision.

The fix follows from what the method already holds. The rotation can use `dt` directly, because it is the same offset. The range check can compare `dt.sqrMagnitude > 1f`, since squaring both sides of a comparison between non-negative values keeps its meaning and the threshold is 1. The square root is then needed only in the move branch, and only once. Instead of normalizing and then scaling, I scale `dt` by a single factor, `(distance - 0.5f) / distance`. That is the same target point, reached with one division and no separate unit vector. I could keep `magnitude` for the check and just cache it, but then the attack branch would still pay for a square root it never uses. The squared comparison makes that branch free of roots.

Edge cases: the division is safe because the move branch runs only when the squared distance is above 1, so `distance` is above 1 as well. When the two positions coincide, `dt` is zero. The current code also passes a zero vector to `Quaternion.LookRotation`, so that behaviour does not change. Right at the boundary, results could differ only in the last bit of float rounding, because `sqrt` is rounded in one version and not in the other. That is well inside the noise of positions. Nothing outside the method changes: its signature, the decision types, the action keys and the calls to `MountAndGetFrames` all stay. The singleton registration in the installer keeps working unchanged. The comment with the worked example needs updating, because it describes the target as a normalized vector scaled by 4.5, and that is no longer how it is computed.

Take an entity at (0,0,0) and the player at (3,0,4). Today the magnitude is 5, found three times, and the target is (0.6,0,0.8)*4.5 = (2.7,0,3.6). With the new lines the squared distance is 25, which is above 1. One root gives 5, the factor is 4.5/5 = 0.9, and (3,0,4)*0.9 = (2.7,0,3.6), the same target. With the player at (1,0,0), the magnitude is 1 today, which is not above 1, so the entity attacks. The squared distance is also 1, not above 1, so it still attacks.

A test should pin both cases: the move target for the 3-4-5 layout, and the attack decision at exactly one unit. It should also check that the rotation equals `LookRotation` of the raw offset.

@@ -23,18 +23,25 @@
             Vector3 entityPosition = entity.transform.position;
             Vector3 playerPosition = _player.transform.position;
             Vector3 dt = playerPosition - entityPosition;
-            // Both branches turn the entity to face the player.
-            Quaternion rotation = Quaternion.LookRotation(_player.transform.position - entity.transform.position, Vector3.up);
+            // Squared distance is enough for the range check; the square root is only taken
+            // when the entity actually moves.
+            float sqrDistance = dt.sqrMagnitude;
+            // Both branches turn the entity to face the player. The offset computed above is
+            // reused instead of reading both transforms a second time.
+            Quaternion rotation = Quaternion.LookRotation(dt, Vector3.up);
          
             BattleActionDecisionResult decisionResult = null;
             BattleActionData actionData = null;
             
             //если дистанция больше 1 двигаемся к игроку
-            if (dt.magnitude > 1f)
+            if (sqrDistance > 1f)
             {
                 // Stops half a unit short of the player. With the entity at (0,0,0) and the player
-                // at (3,0,4), the distance is 5 and the target is (0.6,0,0.8)*4.5 = (2.7,0,3.6).
-                Vector3 movePosition = entityPosition + dt.normalized * (dt.magnitude - 0.5f);
+                // at (3,0,4), the distance is 5 and the target is (3,0,4)*(4.5/5) = (2.7,0,3.6).
+                // Scaling dt by one factor replaces separate normalize and length calls; distance
+                // is above 1 here, so the division is safe.
+                float distance = Mathf.Sqrt(sqrDistance);
+                Vector3 movePosition = entityPosition + dt * ((distance - 0.5f) / distance);
                 decisionResult = new PositionBattleActionDeciderResult
                 {
                     ActionType = BattleActionType.Move,
